A device page lets two stations under the same port share a station number without any warning. Only a duplicate name is caught. On a serial line two devices at one station number collide, and nothing on the page points this out. A new device also always starts at station 1, so a second device under a port is a conflict from the outset.

The page should warn when the entered station number is already used by another live (non-simulated) device under the port, and let the user keep it or go back. A new device should start at the lowest station number its port does not use yet.

The device page checks three things when it saves. It checks the name characters, the ranges of the numbers and that no other device of the same port has the same name. The station number goes through `CheckInputName` only as a range check, 1 to 255. The loop in `ApplyDataSet` and the one in `NewOne` compare `Name` and `ParentID` but never `Address`. A port with two non-simulated devices at the same station number can therefore be saved silently. That is almost certainly a wiring or typing mistake, since both would answer the same request on the line. The page is the one place where a user sets this number by hand, so it is the right place to catch it.

The second half of the gap is in `InitialConfiguration`. Every new device gets `txtStationNo.Text = "1"`, the same default `DefaultNewString` writes. The first device under a port is fine. The second one is a conflict the moment it is created, unless the user remembers to change it. The page already avoids this for names: it asks `UIclass.UniqueName` for a name the parent node does not hold yet. Doing the same for the station number is the natural counterpart.

I want a warning with a choice, not a hard error like the duplicate-name check. There are setups where a shared number is deliberate, or where the user is mid-way through renumbering several devices and needs to pass through a duplicate state. So the page asks a Yes/No question. Yes saves as before. No returns false without saving and puts focus on `txtStationNo`, so the user lands where the fix belongs.

Simulated devices matter for the check. A device with `Simulate` set does not talk to the line, so it cannot collide with anything. The lookup that feeds the warning therefore skips simulated rows. It also skips the case where the device being saved is simulated itself: a simulated device at a taken number conflicts with nothing today, so it is not asked.

Suggesting a number is a slightly different question. If a simulated device sits at station 2 and the suggestion hands out 2, the user has a latent conflict as soon as that device goes live. So the lookup takes a flag for whether simulated rows count. The warning passes true to skip them, and the suggestion passes false to respect them. Both come from one static helper that walks `compMDB.dataSet.Devices` by index, exactly as the name loops in this class already do. It returns the first other row under the port at that address, or null.

The suggestion helper tries 1 through 255 in order, matching the range `CheckInputName` accepts, and returns the first free number. If all 255 are taken it falls back to 1. The user then gets the warning on apply, which is honest.

In `InitialConfiguration` the suggestion only applies when the placeholder node has a parent whose `Tag` is an int. `NewOne` already casts `m_inTreeNode.Parent.Tag` to int as the port ID, so that is the expected shape. Without a parent the text stays "1", as today.

For an existing device there is a trap. Devices created by the folder and data-item imports come through `DefaultNewString` with station 1, so a port may already hold several devices sharing station 1. If `ApplyDataSet` asked on every apply, renaming one of them would raise the warning each time, even though the user did not touch the number. So the edit path asks only when the address differs from the stored `dsRow.Address`, or when the device goes from simulated to live (`dsRow.Simulate` true and the box now unchecked). Both are the moments a new conflict can appear.

The check runs after the duplicate-name loop and before `dsRow.BeginEdit()`, so declining leaves the row untouched. The conversion is safe there, because `CheckInputName` has already rejected empty or out-of-range values and would have thrown on non-numeric ones.

In `NewOne` the check goes right before `NewDevicesRow` is called, with `iPortID` from the parent tag. That keeps a declined warning from consuming ID and sequence numbers. The excluded ID is `m_ID`, which is -1 for a new device, so nothing is wrongly excluded.

The warning text names the other device and the station number. It avoids a path built from `treeView.SelectedNode.Parent`, because the prompt can also arrive through `ConfirmApply` while the form closes. At that point the selected node may already be a different one. The message does not depend on the tree at all.

`NewOneByString` and `DefaultNewString` stay as they are. Imports from the folder and data-item paths build their strings with `DefaultNewString` and create many devices under one port. Rejecting or renumbering there would change what imports produce and could turn working imports into failures. Only the doc comment of `DefaultNewString` needs mending: its return line says the string carries "the form's defaults", which no longer holds for the station number. The comment in `InitialConfiguration` that says the defaults match `DefaultNewString` needs the same correction.

Take a port with device A at station 1 (live) and device B at station 2 (simulated). Today a new device shows station 1. Applying it saves a second live device at 1 with no question asked. With the change, the suggestion skips 1 (A) and 2 (B counts for suggestions) and shows 3. If the user types 1, applying asks "Station number 1 is already used by Device 'A' under the same port…". No keeps the page open with focus on the station number; Yes saves. If the user types 2, there is no question, because B is simulated.

Editing A and only changing its name gives no question, since the address equals the stored 1. Editing B to uncheck Simulate while another live device sits at 2 asks. A test should pin these down. It should check the suggested number for a port with mixed live and simulated devices, and that a second new device under one port no longer defaults to the first one's number. It should also check that a name-only edit of a device already sharing its station raises no prompt. Finally, `NewOneByString` with the default string should still create devices at station 1 under a port that already has one.

@@ -181,6 +181,14 @@
                                 MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return false;
                             }
+                    }
+
+                    // Ask before taking a station number another device of the port answers at.
+                    // A device that already shared its number is not asked again for other edits.
+                    if ((dsRow.Address != Convert.ToInt32(txtStationNo.Text) ||
+                         (dsRow.Simulate && !simulateCheckBox.Checked)) &&
+                        !ConfirmSharedAddress(dsRow.ParentID)){
+                        return false;
                     }
 
                     dsRow.BeginEdit();
@@ -309,6 +317,36 @@
         } // end of CheckInputName
 
         /// <summary>
+        /// Let user choose to keep a station number that another live device of the port uses.
+        /// A simulated device never reaches the line, so it is not asked.
+        /// </summary>
+        /// <param name="iPortID">ID of the port.</param>
+        /// <returns>
+        /// Return the station number may be saved or not.
+        /// </returns>
+        private bool ConfirmSharedAddress(int iPortID)
+        {
+            string sMessage;
+            string sCaption;
+
+            if (simulateCheckBox.Checked) return true;
+            int iAddress = Convert.ToInt32(txtStationNo.Text);
+            DataSetOPC.DevicesRow dsOther = FindDeviceByAddress(m_compMDB, iPortID, iAddress, m_ID, true);
+            if (dsOther == null) return true;
+
+            sMessage = "Station number " + iAddress.ToString() + " is already used by Device '"
+                     + dsOther.Name + "' under the same port. Both devices will answer on the same line."
+                     + "\nDo you want to keep this station number?";
+            sCaption = "Confirm";
+            if (MessageBox.Show(sMessage, sCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes){
+                return true;
+            }
+            txtStationNo.Focus();
+            return false;
+        } // end of ConfirmSharedAddress
+
+        /// <summary>
         /// Set modified state of user control
         /// </summary>
         /// <param name="i_bModified">IsModified.</param>
@@ -417,9 +455,13 @@
             }else{
                 txtName.Text = "NewDevice";  // temp name for root
             }
-            // The same defaults as DefaultNewString writes.
+            // The same defaults as DefaultNewString writes, except the station number: a new
+            // device takes the lowest one its port does not use yet.
             simulateCheckBox.Checked  = false;
             txtStationNo.Text         = "1";
+            if (m_inTreeNode.Parent != null && m_inTreeNode.Parent.Tag is int){
+                txtStationNo.Text = NextFreeAddress(m_compMDB, (int)m_inTreeNode.Parent.Tag).ToString();
+            }
             txtReadTimeout.Text       = "1000";
             txtWriteTimeout.Text      = "1000";
             txtTimeoutsToSuspend.Text = "3";
@@ -508,6 +550,8 @@
                         return false;
                     }
                 }
+                if (!ConfirmSharedAddress(iPortID)) return false;
+
                 DataSetOPC.DevicesRow nRow = NewDevicesRow(m_compMDB, iPortID, txtName.Text,
                     simulateCheckBox.Checked,
                     Convert.ToInt32(txtStationNo.Text),
@@ -590,12 +634,58 @@
         }
 
         /// <summary>
+        /// Finds another device under the port iPortID at the station number iAddress.
+        /// </summary>
+        /// <param name="compMDB">Object of CompMDB class.</param>
+        /// <param name="iPortID">ID of the port.</param>
+        /// <param name="iAddress">Station number.</param>
+        /// <param name="iExcludeID">ID of the device being saved, -1 for a new one.</param>
+        /// <param name="bSkipSimulated">Whether simulated devices are left out.</param>
+        /// <returns>
+        /// The device at the station number, or null when there is none.
+        /// </returns>
+        private static DataSetOPC.DevicesRow FindDeviceByAddress(CompMDB compMDB, int iPortID, int iAddress,
+            int iExcludeID, bool bSkipSimulated)
+        {
+            for (int i = 0; i < compMDB.dataSet.Devices.Rows.Count; i++){
+                DataSetOPC.DevicesRow dsRow = compMDB.dataSet.Devices[i];
+                if (dsRow.ID != iExcludeID &&
+                    dsRow.ParentID == iPortID &&
+                    dsRow.Address == iAddress &&
+                    !(bSkipSimulated && dsRow.Simulate)){
+                    return dsRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lowest station number from 1 to 255 that no device of the port iPortID uses,
+        /// simulated ones included; 1 when all of them are taken.
+        /// </summary>
+        /// <param name="compMDB">Object of CompMDB class.</param>
+        /// <param name="iPortID">ID of the port.</param>
+        /// <returns>
+        /// Station number for a new device.
+        /// </returns>
+        private static int NextFreeAddress(CompMDB compMDB, int iPortID)
+        {
+            for (int iAddress = 1; iAddress <= 255; iAddress++){
+                if (FindDeviceByAddress(compMDB, iPortID, iAddress, -1, false) == null){
+                    return iAddress;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// To get the default string of new device
         /// </summary>
         /// <param name="portPath">Path of the port, e.g. \\Fatek Space\\Port0.</param>
         /// <param name="name">Name.</param>
         /// <returns>
-        /// Default string of device, with the form's defaults.
+        /// Default string of device, with the form's defaults; the station number is always 1,
+        /// as devices made from strings do not look for a free one.
         /// </returns>
         public static string DefaultNewString(string portPath, string name)
         {
